The Compression and PhotometricInterpretation values only name a few codes, so a greyscale, palette or LZW-compressed image comes back as a bare number. Give names to the other common TIFF codes, keeping existing names and numbers, so such images can be recognised and printed meaningfully.

Compression names only 1 and 6, and PhotometricInterpretation names only 2 and 6. Both are backed by ushort and hold the numeric code stored in the tag, so any other code still fits but has no name. A caller who wants to test for LZW or for a greyscale image has to compare against a cast literal, and converting the value to text yields digits. Nothing is read wrongly today; what is missing is the vocabulary.

I name the codes directly in the two enums, because the value is already the stored number and no mapping is needed. JPEGCompression keeps 6 and its name, since other code may rely on both. TIFF also has a later JPEG scheme under 7, and two JPEG names side by side invite mistakes, so that member gets a short explanation. For photometric codes I fill the range 0 to 6 and stop there; rarer colour spaces above it keep casting to unnamed values, as they do now. The existing comment says only 2 and 6 are named, so it has to change too.

Take a stored compression code of 5. Today the cast gives a value whose ToString is "5" and for which Enum.IsDefined is false; afterwards the same number prints "LZW" and counts as defined. A photometric code of 1 goes from "1" to "BlackIsZero" in the same way. That is a visible difference for anyone who displays or compares these strings, though the underlying number is unchanged. Code 32773 for PackBits is within the ushort range.

Zero deserves attention: a default-initialised PhotometricInterpretation is unnamed today and will read as WhiteIsZero, so the comment should say so. Compression has no zero member and gains none. A test should pin each new name to its number, confirm that 1 and 6 in Compression and 2 and 6 in PhotometricInterpretation keep their names, and check that a photometric code such as 7 still casts without failing.

@@ -10,7 +10,17 @@
 		/// writing existing files.
 		/// </summary>
 		Uncompressed = 1,
-		JPEGCompression = 6
+		CCITTHuffman = 2,
+		CCITTGroup3 = 3,
+		CCITTGroup4 = 4,
+		LZW = 5,
+		JPEGCompression = 6,
+		/// <summary>
+		/// The later TIFF JPEG scheme; the older one is code 6, JPEGCompression.
+		/// </summary>
+		NewStyleJPEG = 7,
+		Deflate = 8,
+		PackBits = 32773
 	}
 
 	/// <summary>
@@ -19,10 +29,15 @@
 	public enum PhotometricInterpretation : ushort
 	{
 		/// <summary>
-		/// Codes are sparse, 2 and 6 only; any other stored code casts to an unnamed value rather
-		/// than failing.
-		/// </summary>
+		/// Codes 0 to 6 are named; any other stored code casts to an unnamed value rather than
+		/// failing. A default-initialised value reads as WhiteIsZero.
+		/// </summary>
+		WhiteIsZero = 0,
+		BlackIsZero = 1,
 		RGB = 2,
+		Palette = 3,
+		TransparencyMask = 4,
+		Separated = 5,
 		YCbCr = 6
 	}
 
